Settings can only be put into a ConnectionParameterSettingList one at a time. When a name clash turns up halfway through a group, the earlier items stay behind and the caller has a half-filled list to clean up. We want to build a list from a group, append or insert a group, and overlay a group by name, so that defaults can be overridden in place. A refused group, including a null one or one with a null or repeated entry, must leave the list untouched. One list should also be usable as the group for another, with typed enumeration. Existing single-item behaviour stays.

Add and Insert each take a single ConnectionParameterSetting, check its name against the list, and then change the list. For one item that is sound: the check throws ArgumentException before anything is stored. The guarantee covers only that one call, though. A caller with five settings makes five calls, and nothing ties them together.

Take a list holding A=1 and B=2 and a group of C=3 followed by A=9. Today the caller loops over Add. C goes in, then A is refused, and the list is left as A, B, C. The caller sees an exception and a list that is neither the old state nor the wanted one. With a group operation that validates first, the same input throws the same type of exception and the list still holds exactly A=1 and B=2.

The class already half expects this. There is a private check that validates a batch, first for distinct names within the batch and then for clashes with the list, but neither Add nor Insert calls it. It is probably waiting for group operations that never arrived. So the natural step is to give the class those operations and let them rest on that check, not to invent a second set of rules about names.

The check cannot be used quite as it stands, because it accepts any IEnumerable and walks it again and again. The distinctness method copies the sequence with ToList but then calls Collection.Count() in both loop conditions. For a real List that is cheap, but for a lazily evaluated query each call runs the whole query. With three distinct names, the method enumerates such a source once for the copy, four times for the outer condition and six times for the inner one, which makes eleven passes.

Repeated passes are more than a waste here. A query that builds its settings as it runs yields fresh objects each time, so the objects that were checked need not be the objects that get stored. All-or-nothing only means something if both are the same. I therefore want each group copied exactly once on entry, with the checks and the storing both working on that copy. The two private checks then take a List, which makes it plain that they are handed something already settled.

Once the copy exists, the distinctness check can be a single pass with a HashSet of names. Its default comparison for strings is ordinal and case-sensitive, which is what == on the names does in the present loops. It also accepts null as a member and reports a second null as a repeat, just as null == null is true today. So for A, B, A the present loops fail on the comparison of the first and third items, and the new pass fails when it reaches the third; both raise the same message with the same parameter name. HashSet lives in System.Collections.Generic, which the file must already import for its List.

On top of this come AddRange and InsertRange, named after their counterparts on List, and a constructor that takes a group and simply calls AddRange. InsertRange validates names before it touches the index, the same order as Insert. An index outside the list is then refused by the underlying InsertRange, which checks it before moving anything, so that failure also leaves the list as it was.

Overriding defaults needs something different, because there a shared name is the point and not an error. Merge handles it: an incoming setting whose name is already present takes the position of the old one, and the rest are appended in their own order. With A=1, B=2 and the group C=3, A=9, the result is A=9, B=2, C=3. Keeping the position matters because the list is ordered and indexable, and an override should not reshuffle what is already there.

I considered having Merge write the new Value into the setting already in the list. That would avoid replacing an element, but settings are plain mutable objects and the same instance may well sit in another list, such as a shared set of defaults. Changing it there would leak the override into every holder. Putting the incoming object in the slot touches only this list. A group that names the same setting twice is still refused by Merge, since choosing one of the two values silently would hide a mistake.

Null needs a clear answer too. A null group and a null entry are both refused with ArgumentException while the copy is being taken, before any name is read. ArgumentException is what this class already throws for name problems, so callers have one type to handle for a bad group. An empty group is legitimate and does nothing. I leave Add and Insert with a null item exactly as they are, since the need concerns groups only.

For one list to serve as the group for another, the class has to be an IEnumerable of ConnectionParameterSetting. At present its public GetEnumerator returns the untyped IEnumerator. Changing that return type would alter a public signature, so I add the typed version as an explicit interface implementation. A foreach directly over the list still binds to the public method and compiles as before, while LINQ and the new group operations use the typed one.

That also makes it possible to pass a list to itself. AddRange with itself is refused as soon as it has any item, because every name clashes. Merge with itself puts each setting back in its own slot. The entry copy is what makes that safe: assigning through the List indexer while enumerating the same List could otherwise invalidate the enumerator in the middle of the loop.

As for existing callers, the symbol sharing manager receives one of these lists as a parameter and maps it onto the connection's parameters. It neither constructs lists in a new way nor depends on the enumerator's type there, so it keeps compiling and gets the same result. The summary comment at the top of the source should mention the group operations, since it currently speaks only of Add and Insert guarding the names.

Tests should pin down the failure states above all: after a refused AddRange, InsertRange or Merge, the count and the order are unchanged, whether the cause is a clash, a repeat inside the group, a null entry or a bad index. Beyond that, I would check that InsertRange keeps the group's order at index 0 and at Count, that Merge gives A=9, B=2, C=3 for the example above and leaves the replaced object's Value at 1, and that a lazy source counting its own enumerations reports exactly one.

@@ -1,7 +1,9 @@
 /*
  * Holds plain name/value pairs and a collection of them that can be applied to a
  * ConnectionParametersList. Add and Insert reject a second setting whose name already exists, so
- * names stay unique within the list. MapTo then pushes each pair to the target through SetValueFor
+ * names stay unique within the list. AddRange and InsertRange do the same for a whole group, which
+ * is taken completely or not at all, and Merge lets a group override settings that have the same
+ * name. MapTo then pushes each pair to the target through SetValueFor
  * and reports whether every one was accepted.
  */
 using System;
@@ -24,7 +26,7 @@
         public string Value { get; set; }
     }
 
-    public sealed class ConnectionParameterSettingList : ICollection, IDisposable
+    public sealed class ConnectionParameterSettingList : ICollection, IEnumerable<ConnectionParameterSetting>, IDisposable
     {
         private List<ConnectionParameterSetting> _InternalList;
 
@@ -33,6 +35,16 @@
             _InternalList = new List<ConnectionParameterSetting>();
         }
 
+        /// <summary>
+        /// Creates a list filled with a group of items, under the same rules as AddRange.
+        /// </summary>
+        /// <param name="Collection"></param>
+        public ConnectionParameterSettingList(IEnumerable<ConnectionParameterSetting> Collection)
+            : this()
+        {
+            AddRange(Collection);
+        }
+
         public int Count
         {
             get { return _InternalList.Count; }
@@ -53,6 +65,14 @@
         }
 
         public System.Collections.IEnumerator GetEnumerator()
+        {
+            return _InternalList.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Typed enumeration, so that one list can be passed as the group of items for another.
+        /// </summary>
+        IEnumerator<ConnectionParameterSetting> IEnumerable<ConnectionParameterSetting>.GetEnumerator()
         {
             return _InternalList.GetEnumerator();
         }
@@ -127,6 +147,19 @@
         }
 
         /// <summary>
+        /// Add a group of items to the end of the list. If any name is repeated within the group or
+        /// already exists in the list, ArgumentException is thrown and nothing is added.
+        /// </summary>
+        /// <param name="Collection"></param>
+        public void AddRange(IEnumerable<ConnectionParameterSetting> Collection)
+        {
+            List<ConnectionParameterSetting> _Settings = CopyPassedCollection(Collection);
+
+            CheckWhetherConnectionParametersAlreadyExist(_Settings);
+            _InternalList.AddRange(_Settings);
+        }
+
+        /// <summary>
         /// Insert an item at the defined index.
         /// </summary>
         /// <param name="Index"></param>
@@ -138,6 +171,20 @@
         }
 
         /// <summary>
+        /// Insert a group of items at the defined index, keeping their order. Names are checked as
+        /// in AddRange, and a rejected group or index leaves the list unchanged.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Collection"></param>
+        public void InsertRange(int Index, IEnumerable<ConnectionParameterSetting> Collection)
+        {
+            List<ConnectionParameterSetting> _Settings = CopyPassedCollection(Collection);
+
+            CheckWhetherConnectionParametersAlreadyExist(_Settings);
+            _InternalList.InsertRange(Index, _Settings);
+        }
+
+        /// <summary>
         /// Remove an item from the list
         /// </summary>
         /// <param name="Item"></param>
@@ -148,6 +195,30 @@
                 return;
 
             _InternalList.Remove(Item);
+        }
+
+        /// <summary>
+        /// Merge a group of items into the list by name. An item whose name already exists takes
+        /// the position of the present one; the others are added to the end in their own order.
+        /// A group that repeats a name within itself is rejected and nothing is changed.
+        /// </summary>
+        /// <param name="Collection"></param>
+        public void Merge(IEnumerable<ConnectionParameterSetting> Collection)
+        {
+            List<ConnectionParameterSetting> _Settings = CopyPassedCollection(Collection);
+
+            CheckWhetherPassedCollectionItemsAreDistinct(_Settings);
+
+            foreach (ConnectionParameterSetting _Setting in _Settings)
+            {
+                // The present object is replaced, not modified, because other lists may hold it too.
+                int _Index = _InternalList.FindIndex((Existing) => { return Existing.Name == _Setting.Name; });
+
+                if (_Index < 0)
+                    _InternalList.Add(_Setting);
+                else
+                    _InternalList[_Index] = _Setting;
+            }
         }
 
         public void Clear()
@@ -174,14 +245,31 @@
         }
 
         /// <summary>
+        /// Copies a passed group so that it is enumerated only once, and the items that are checked
+        /// are the very items that are stored. Rejects a null group and null items.
+        /// </summary>
+        private List<ConnectionParameterSetting> CopyPassedCollection(IEnumerable<ConnectionParameterSetting> Collection)
+        {
+            if (Collection == null)
+                throw new ArgumentException("Collection is null!", "Collection");
+
+            List<ConnectionParameterSetting> _Settings = Collection.ToList();
+
+            if (_Settings.Contains(null))
+                throw new ArgumentException("Collection contains a null item!", "Collection");
+
+            return _Settings;
+        }
+
+        /// <summary>
         /// Validates a batch: first that its own names are distinct, then that none clashes with a
         /// name already in the list.
         /// </summary>
-        private void CheckWhetherConnectionParametersAlreadyExist(IEnumerable<ConnectionParameterSetting> Collection)
-        {
-            CheckWhetherPassedCollectionItemsAreDistinct(Collection);
-
-            foreach (ConnectionParameterSetting _ConnectionParameterSetting in Collection)
+        private void CheckWhetherConnectionParametersAlreadyExist(List<ConnectionParameterSetting> Settings)
+        {
+            CheckWhetherPassedCollectionItemsAreDistinct(Settings);
+
+            foreach (ConnectionParameterSetting _ConnectionParameterSetting in Settings)
             {
                 CheckWhetherConnectionParameterAlreadyExists(_ConnectionParameterSetting);
             }
@@ -189,19 +277,17 @@
 
 
         /// <summary>
-        /// Compares every pair once; e.g. names {"A","B","A"} fail at i=0, j=2.
-        /// </summary>
-        private void CheckWhetherPassedCollectionItemsAreDistinct(IEnumerable<ConnectionParameterSetting> Collection)
-        {
-            List<ConnectionParameterSetting> _ListOfConnectionParameterSetting = Collection.ToList();
-
-            for (int i = 0; i < Collection.Count(); i++)
-            {
-                for (int j = i + 1; j < Collection.Count(); j++)
-                {
-                    if (_ListOfConnectionParameterSetting[i].Name == _ListOfConnectionParameterSetting[j].Name)
-                        throw new ArgumentException("Collection items are not distinct!", "Collection");
-                }
+        /// Collects the names in one pass; e.g. names {"A","B","A"} fail at the third item. Names
+        /// are case-sensitive, and two null names count as duplicates.
+        /// </summary>
+        private void CheckWhetherPassedCollectionItemsAreDistinct(List<ConnectionParameterSetting> Settings)
+        {
+            HashSet<string> _Names = new HashSet<string>();
+
+            foreach (ConnectionParameterSetting _ConnectionParameterSetting in Settings)
+            {
+                if (!_Names.Add(_ConnectionParameterSetting.Name))
+                    throw new ArgumentException("Collection items are not distinct!", "Collection");
             }
         }
     }
